A column or parameter whose DB2 type name has more than one word loses its length. CHAR VARYING, CHARACTER VARYING, the LARGE OBJECT spellings and the character types marked FOR BIT DATA, also in the form VARCHAR () FOR BIT DATA, all count as types without a length, so the definition comes out without one and the server may reject it or use another size. These names should count as having a length, start with the same default as their short forms, and be written correctly, with FOR BIT DATA after the length. Names already handled, and the list of offered types, must stay as they are.

Everything here hangs on one lookup. Key trims the type name and puts it in upper case, and the result is matched against defaultLengths as it stands. That table knows CHARACTER, VARCHAR, CLOB and their like, all single words. A name such as CHAR VARYING is perfectly good DB2 for VARCHAR, yet it has no entry, so it is treated like INTEGER or DATE: a type that takes no length.

The effect is clearest in TypeText. Given "char varying" with length 30, name becomes "CHAR VARYING", HasLength answers false, and the method returns "CHAR VARYING" with the 30 silently dropped. Given "VARCHAR () FOR BIT DATA" with length 16, it returns that same text, empty parentheses included, which is not a usable column definition. The table designer and the parameter grid also ask HasLength whether the length cell may be edited, so a user who enters such a name cannot supply the length there either.

There are two different needs behind this. The spelled-out names, CHARACTER VARYING, CHAR VARYING, BINARY LARGE OBJECT and the two character LARGE OBJECT forms, only need entries in defaultLengths, because DB2 writes their length after the whole name. I give them the defaults of their short forms: 20 for the varying ones and 1048576 for the large objects. FOR BIT DATA is different, since the length belongs in the middle, between the type and the clause. Another table entry would answer the length question but would still make TypeText produce "VARCHAR FOR BIT DATA(16)", which is wrong.

So I take the name apart before looking it up. A small Split method returns the type proper and hands back the clause separately, and Key returns just the type part. Whatever looks a type up through Key then understands the longer names without a special case of its own, and TypeText is the one place that needs the clause as well. Teaching each public method about FOR BIT DATA separately would repeat the same parsing and invite the answers to drift apart.

I only accept the clause after the character types it can follow in DB2, which are CHARACTER, CHAR, VARCHAR and the two varying spellings. GRAPHIC FOR BIT DATA is not a DB2 type, so Split returns that name whole, it finds no entry, and the text comes back as it does today. LONG VARCHAR FOR BIT DATA follows the same route, and rightly so, as that type takes no length. Splitting off the clause blindly would invent a length for the first of these.

The empty parentheses deserve care. DB2 metadata commonly names these types as CHAR () FOR BIT DATA and VARCHAR () FOR BIT DATA, with the pair marking where the length goes, so a name coming from the server probably arrives in that form in some paths. I drop an empty pair at the end of the type proper. A filled pair is left alone: "VARCHAR(20)" still has no entry and is returned as it stands, so a length that is already part of the name is never written twice. Runs of white space inside the name are reduced to single blanks for the lookup, and a name that has an entry is written that way too.

For names without an entry, TypeText must keep returning the trimmed upper-case name and not the tidied one, because a name the table does not know may be a user-defined type whose inner spacing I have no business changing. That is why the old body of Key lives on as Name. For single-word names the split yields the same word and an empty clause, so "DECIMAL" with 7 and 2 is still "DECIMAL(7,2)" and "VARCHAR" with 0 is still "VARCHAR". With a length of 0 the longer names also leave it out, and "VARCHAR () FOR BIT DATA" becomes "VARCHAR FOR BIT DATA".

I leave the list of offered types alone. Several grids and a connection-level list are filled from it, and whether they should offer binary character types is a separate decision that needs a look at how saved columns are read back. The class summary does need a sentence about the longer names, since it describes how each kind of type is written.

A test should pin the two examples: "char varying" with 30 gives "CHAR VARYING(30)", and "VARCHAR () FOR BIT DATA" with 16 gives "VARCHAR(16) FOR BIT DATA". It should also check a default length of 20 for VARCHAR FOR BIT DATA and 1 for CHAR FOR BIT DATA, that GRAPHIC FOR BIT DATA and "VARCHAR(20)" come back untouched even when a length is passed, that null still gives an empty string, and that every short name gives the same text as before.

@@ -7,7 +7,9 @@
 	/// The DB2 data types a column of a table can have, by their catalog names (SYSCAT.COLUMNS
 	/// TYPENAME), and how a column definition writes them: a string or LOB type with its
 	/// length, CHARACTER(10), CLOB(1048576); DECIMAL with its precision and scale,
-	/// DECIMAL(7,2); DECFLOAT with its precision (16 or 34); any other by its name.
+	/// DECIMAL(7,2); DECFLOAT with its precision (16 or 34); any other by its name. The names of
+	/// several words are known too, CHARACTER VARYING(20), and so is FOR BIT DATA on a character
+	/// type, which goes after the length, VARCHAR(16) FOR BIT DATA.
 	/// </summary>
 	public class VSColumnTypes
 	{
@@ -22,6 +24,14 @@
 		// Types written with a length (or precision), and the length a new column of the type gets.
 		private static readonly Hashtable defaultLengths = new Hashtable();
 
+		// The clause that makes a character type hold binary data; written after the length.
+		private const string BitDataClause = " FOR BIT DATA";
+
+		// The types the clause can follow.
+		private static readonly string[] bitDataTypes = {
+			"CHARACTER", "CHAR", "VARCHAR", "CHARACTER VARYING", "CHAR VARYING"
+		};
+
 		static VSColumnTypes()
 		{
 			defaultLengths["CHARACTER"] = 1;
@@ -32,15 +42,49 @@
 			defaultLengths["CLOB"] = 1048576;
 			defaultLengths["BLOB"] = 1048576;
 			defaultLengths["DBCLOB"] = 1048576;
+			defaultLengths["CHARACTER VARYING"] = 20;
+			defaultLengths["CHAR VARYING"] = 20;
+			defaultLengths["CHARACTER LARGE OBJECT"] = 1048576;
+			defaultLengths["CHAR LARGE OBJECT"] = 1048576;
+			defaultLengths["BINARY LARGE OBJECT"] = 1048576;
 			defaultLengths["DECIMAL"] = 5;
 			defaultLengths["DEC"] = 5;
 			defaultLengths["NUMERIC"] = 5;
 			defaultLengths["DECFLOAT"] = 34;
 		}
 
+		// The name as given, trimmed and in upper case.
+		private static string Name(string typeName)
+		{
+			return typeName == null ? "" : typeName.Trim().ToUpperInvariant();
+		}
+
+		// The name a type is looked up by: the type proper, without a FOR BIT DATA clause.
 		private static string Key(string typeName)
 		{
-			return typeName == null ? "" : typeName.Trim().ToUpperInvariant();
+			string clause;
+			return Split(typeName, out clause);
+		}
+
+		// Takes a name apart into the type proper and the clause that follows its length ("" if
+		// none). A clause on a type that cannot have it stays part of the name.
+		private static string Split(string typeName, out string clause)
+		{
+			clause = "";
+			string name = string.Join(" ", Name(typeName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (!name.EndsWith(BitDataClause, StringComparison.Ordinal))
+				return WithoutEmptyLength(name);
+			string type = WithoutEmptyLength(name.Substring(0, name.Length - BitDataClause.Length));
+			if (Array.IndexOf(bitDataTypes, type) < 0)
+				return name;
+			clause = BitDataClause;
+			return type;
+		}
+
+		// DB2 metadata marks the place of the length by an empty pair, VARCHAR () FOR BIT DATA.
+		private static string WithoutEmptyLength(string name)
+		{
+			return name.EndsWith("()", StringComparison.Ordinal) ? name.Substring(0, name.Length - 2).TrimEnd() : name;
 		}
 
 		/// <summary>
@@ -71,16 +115,19 @@
 
 		/// <summary>
 		/// The type as a column definition writes it; a length (or precision) of 0 is left out,
-		/// the server then taking its default.
+		/// the server then taking its default. FOR BIT DATA comes after the length.
 		/// </summary>
 		public static string TypeText(string typeName, int length, int scale)
 		{
-			string name = Key(typeName);
-			if (!HasLength(name) || length <= 0)
-				return name;
-			if (HasScale(name))
-				return name + "(" + length + "," + Math.Max(0, scale) + ")";
-			return name + "(" + length + ")";
+			string clause;
+			string type = Split(typeName, out clause);
+			if (!defaultLengths.ContainsKey(type))
+				return Name(typeName);
+			if (length <= 0)
+				return type + clause;
+			if (HasScale(type))
+				return type + "(" + length + "," + Math.Max(0, scale) + ")";
+			return type + "(" + length + ")" + clause;
 		}
 	}
 }
